In career mode the HUD clock counts down to a time-up failure, but nothing warns the player that time is running out. The clock text looks the same at four minutes left as it does at five seconds left, so the failure dialog often comes as a surprise. The clock should switch to a warning colour once the remaining time drops to a threshold, and go back to its normal colour above it. The threshold and colour should be settable per scene, and a threshold of zero should turn the warning off. Existing scenes should get a sensible warning by default.

Today the countdown lives in three ints. `mm` holds whole minutes, `ss` is a seconds budget, and `seconds` is the timer's elapsed value. Inside the career-mode branch of `Update`, `CalculateTime` runs first and refreshes `seconds`. The label is then written as `mm + ":" + (ss - seconds)`. After the cash label is written comes the time-up check, `mm+(ss-seconds)<=0`. Nothing else touches `text_gametime`, so its look never changes over the run. The only signal that time is short is the player reading the digits. The clock is also the one part of the HUD that decides failure in this mode.

What I want is a low-time warning. Once the remaining time is at or below a set number of seconds, the clock takes a warning colour. Above that number it shows the colour it had when the scene loaded. This has to be worked out from the clock's own state. The displayed minutes and seconds alone are awkward to compare against a threshold, because `ss - seconds` can read 60 just after a minute rolls over.

For the remaining time, the total seconds left is `mm*60 + (ss - seconds)`, and that is the natural measure. The minute rollover in `CalculateTime` moves 60 from `mm` into `ss`, so it leaves this total unchanged. Take `mm` 0, `ss` 301 and elapsed 271: the label reads 0:30 and the total is 30. At elapsed 270 the label reads 0:31 and the total is 31. At time-up the total is 0 or less, which matches the existing `mm+(ss-seconds)<=0` test. That test is only equivalent when `mm` is 0, and `CalculateTime` guarantees this by the time the shown seconds go non-positive. I will put this in a small private helper so the threshold compare reads plainly, and I will leave the time-up check exactly as it is.

The threshold and colour become public fields with initialisers: `lowTimeWarningSeconds` defaults to 30 and `lowTimeColor` to `Color.red`. The scene builder creates this component with `AddComponent<Game>` and sets only its other public fields. So the initialisers are what those scenes get, and they get a 30-second red warning without any other change. A threshold of 0 or less turns the warning off. The check is `lowTimeWarningSeconds>0 && remaining<=lowTimeWarningSeconds`, so a zero threshold never matches, not even at time-up.

For the colour itself, the file already recolours a full-screen overlay through `renderer.material.color`. I will use the same route for the clock's `TextMesh` rather than rely on a colour property the rest of the file never uses. The original colour is read once in `Start`, right after `text_gametime` is found, and kept in a private field. The warning then switches between two known colours instead of assuming the clock starts white. The write only happens when the target differs from the current colour. That avoids touching the material every frame.

The call goes in `Update` right after the label text is set. At that point `CalculateTime` has already refreshed `seconds`, so the colour matches the digits shown in the same frame. Because it sits inside the same career-mode, not-game-over, pause-button-visible guard, other modes never see a tint, and a paused clock keeps whatever colour it had. On the frame where time runs out, the colour is set before the failure path runs. The clock then stays in the warning colour while the failure dialog copies its text, which is the right final state. Restart and next both reload the scene, so `Start` runs again and reads the normal colour afresh. No extra reset is needed in those listeners.

I considered blinking the clock or scaling the text as the warning. A steady colour change is enough to draw the eye. It adds no timers or coroutine state and cannot fight with the pause path, which freezes `Time.timeScale`. I also considered moving the threshold check into `CalculateTime`. That method is documented as the minute-rollover routine and is public, so I keep it free of display concerns.

A test should pin the boundary. With the default threshold, a remaining total of 31 leaves the normal colour and 30 switches to the warning colour. A threshold of 0 must never switch, even at time-up. A minute rollover, for example `ss` 61 rolling to 121 with `mm` going from 4 to 3 at elapsed 61, must not change the computed total. The threshold compare must therefore not flicker across a rollover.

@@ -19,6 +19,20 @@
 	/// timer's elapsed value read each frame.
 	/// </summary>
 	private int ss, mm,seconds;
+	/// <summary>
+	/// Seconds left on the career clock at or below which the clock text switches to lowTimeColor;
+	/// 0 or less turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds=30;
+	/// <summary>
+	/// Colour of the clock text while the remaining time is at or below lowTimeWarningSeconds.
+	/// </summary>
+	public Color lowTimeColor=Color.red;
+	/// <summary>
+	/// Clock text colour read in Start; restored whenever the remaining time is above the warning
+	/// threshold.
+	/// </summary>
+	private Color normalTimeColor;
 	public GameObject RaceButton;
 	public GameObject BrakeButton;
 	public GameObject MapCamera;
@@ -156,6 +170,8 @@
 		
 		text_gametime=GameObject.Find("text_gametime").GetComponent<TextMesh>();
 		text_gamecash=GameObject.Find("text_gamecash").GetComponent<TextMesh>();
+		// Remembers the clock's own colour so the low-time warning can switch back to it.
+		normalTimeColor=text_gametime.renderer.material.color;
 	 	
 	 		
 		// Makes the full-screen Black overlay fully transparent by zeroing its alpha.
@@ -370,6 +386,8 @@
 			{
 				CalculateTime();
 				text_gametime.text = mm + ":" + (ss - seconds);
+				// Tints the clock once the remaining time reaches the warning threshold.
+				UpdateClockWarning();
 				text_gamecash.text = currentCash + "";
 				
 		//clock Showing time up 
@@ -410,6 +428,32 @@
 	
 	
 	/// <summary>
+	/// Total seconds left on the clock: mm whole minutes plus the shown seconds. A minute roll in
+	/// CalculateTime moves 60 from mm into ss, so it leaves this total unchanged.
+	/// </summary>
+	private int GetRemainingSeconds()
+	{
+		return mm*60+(ss-seconds);
+	}
+	
+	/// <summary>
+	/// Shows the clock in lowTimeColor while the remaining time is at or below
+	/// lowTimeWarningSeconds, and in normalTimeColor otherwise.
+	/// </summary>
+	private void UpdateClockWarning()
+	{
+		Color target=normalTimeColor;
+		if(lowTimeWarningSeconds>0 && GetRemainingSeconds()<=lowTimeWarningSeconds)
+		{
+			target=lowTimeColor;
+		}
+		if(text_gametime.renderer.material.color!=target)
+		{
+			text_gametime.renderer.material.color=target;
+		}
+	}
+	
+	/// <summary>
 	/// Rolls one minute into ss whenever the shown seconds reach 0 or less. For example, ss 61 at
 	/// elapsed 61 becomes ss 121 with mm 3, shown as 3:60. At mm 0 it changes nothing, which lets
 	/// Update detect time-up. Only one minute rolls per call.
